When an argument is rejected as out of range, the exception records the offending value but not which values would have been accepted. The limits can only be put into the free-form message, which is often vague or localized, so code that catches the exception cannot read them and the log may not show them. Whoever throws the exception should be able to state the lowest and highest allowed value, or just one of them. Handlers should be able to read these limits back, and the exception's text should show them. Existing throw sites must keep compiling and produce the same text as now.

The exception exists to say that a value lies outside an allowable range, yet the only structured detail it carries of its own is the value. The fullest public constructor takes paramName, actualValue and message, and the internal one behind it stores nothing but actualValue. The range itself has no place to go except the message string.

That matters because the messages are uneven. The collection classes in the program pass texts such as "<=Count", "New capacity is too small" or "Non-negative number required.", and some take theirs from resources. The first two name a relation without the number that was in force when the check failed. The thrower knows that number, but a handler has no dependable way to get it out of a sentence.

I want the two limits as separate optional objects, typed like actualValue. A single preformatted range string would be smaller, but it would leave handlers parsing text again. Requiring both limits would be wrong too, because a capacity check typically has a lower limit and no natural upper one. So null means that side is unbounded or not given, and each side stands alone. I treat both as inclusive and say so in the documentation; a list of five items therefore states 0 and 4 for its index, not 0 and 5.

The public entry point is a new constructor with the order paramName, actualValue, minimumValue, maximumValue, message. Keeping the message last matches the existing overload, and it also keeps overload resolution clean. The internal constructor has five parameters as well, ending in an Assembly and a bool. A bool does not convert to string, so a call meant for that one cannot bind to the new one. Had I put the two objects at the end, the Assembly and the bool would both have been acceptable as object, and the two overloads would have competed.

The order inside the constructor is important. The existing comment says actualValue is set before logging so that ToString, and through it the logged Message, can show it. The limits need the same treatment, so they cannot be assigned in the body of an outer constructor that runs after the logging. I therefore move the real work into an internal constructor that also takes the limits, and let the existing internal signature forward to it with null for both. Anything that already calls that signature keeps working. The new public constructor asks for the calling assembly itself, as its neighbour does, so the thrower's assembly is still what gets passed down.

In ToString I put the limits after the "Actual Value: " line, one line each, in the same label style and with the same trailing newline. Separate lines avoid inventing a notation for half-open ranges. Take an index of 7 in a list of five: today the value part reads "Actual Value: 7" and nothing more follows it. When the thrower supplies 0 and 4, it is followed by "Minimum Value: 0" and "Maximum Value: 4". For a capacity of -1 with a minimum of 0 and null as maximum, the text gets "Actual Value: -1" and "Minimum Value: 0", with no maximum line.

An existing three-argument call passes through with both limits null, so neither new line is written and its text is the same as now. I do not check that the minimum is below the maximum. An index into an empty list honestly has 0 as minimum and -1 as maximum, and an exception that throws while being constructed would hide the real fault. Converting the existing throw sites is separate work, which each of them can take up when it suits.

Tests should pin down that both limits come back unchanged from the exception, that each one-sided case prints only its own line, and that a three-argument construction reports null for both and prints neither label. One more should check that the text logged at construction already contains the limits, since that is what depends on the assignment order.

@@ -41,11 +41,28 @@
 		/// <summary>
 		///	Initializes a new instance of the <see cref="BaseArgumentOutOfRangeException"/> class.
 		/// </summary>
+		/// <param name="paramName">The name of the parameter that causes this exception.</param>
+		/// <param name="actualValue">The value of the argument that causes this exception.</param>
+		/// <param name="minimumValue">The lowest allowed value (inclusive), or null if there is none.</param>
+		/// <param name="maximumValue">The highest allowed value (inclusive), or null if there is none.</param>
+		/// <param name="message">A message describing the exception.</param>
+		public BaseArgumentOutOfRangeException( string paramName, object actualValue, object minimumValue, object maximumValue, string message )
+				: this( paramName, actualValue, minimumValue, maximumValue, message, Assembly.GetCallingAssembly( ), true ) { }
+		/// <summary>
+		///	Initializes a new instance of the <see cref="BaseArgumentOutOfRangeException"/> class.
+		/// </summary>
 		internal BaseArgumentOutOfRangeException( string paramName, object actualValue, string message, Assembly callingAssembly, bool log )
+				: this( paramName, actualValue, null, null, message, callingAssembly, log ) { }
+		/// <summary>
+		///	Initializes a new instance of the <see cref="BaseArgumentOutOfRangeException"/> class.
+		/// </summary>
+		internal BaseArgumentOutOfRangeException( string paramName, object actualValue, object minimumValue, object maximumValue, string message, Assembly callingAssembly, bool log )
 				: base( message, paramName, null, callingAssembly, false )
 		{
-			// Set before logging so that ToString, and therefore the logged Message, can show it.
+			// Set before logging so that ToString, and therefore the logged Message, can show them.
 			this.actualValue = actualValue;
+			this.minimumValue = minimumValue;
+			this.maximumValue = maximumValue;
 
 			// Logged once here, because every base constructor in the chain received log=false.
 			if( log )
@@ -74,6 +91,15 @@
 				// Uses the value's own ToString, so its text is whatever that type formats.
 				strBuilder.AppendFormat( "Actual Value: {0}{1}", ActualValue.ToString( ), Environment.NewLine );
 			}
+			// Each limit has its own line, so a range that is open on one side shows only the other.
+			if( MinimumValue != null )
+			{
+				strBuilder.AppendFormat( "Minimum Value: {0}{1}", MinimumValue.ToString( ), Environment.NewLine );
+			}
+			if( MaximumValue != null )
+			{
+				strBuilder.AppendFormat( "Maximum Value: {0}{1}", MaximumValue.ToString( ), Environment.NewLine );
+			}
 			return strBuilder.ToString( );
 		}
 
@@ -92,9 +118,29 @@
 			get { return this.actualValue; }
 		}
 
+		/// <summary>
+		///	Gets the lowest value (inclusive) that the argument may have.
+		/// </summary>
+		/// <value>The lower limit, or null if there is none or it was not supplied.</value>
+		public object MinimumValue
+		{
+			get { return this.minimumValue; }
+		}
+
+		/// <summary>
+		///	Gets the highest value (inclusive) that the argument may have.
+		/// </summary>
+		/// <value>The upper limit, or null if there is none or it was not supplied.</value>
+		public object MaximumValue
+		{
+			get { return this.maximumValue; }
+		}
+
 		#endregion
 
 		private object actualValue;
+		private object minimumValue;
+		private object maximumValue;
 	
 	}
 }
